When a session in the telnet debug window fails to connect, or the device closes the connection or the link drops, nothing on screen changes. The tab keeps its normal title, and it stays dead until the whole window is closed and opened again. Those tabs should be visibly marked as offline. The File menu should also offer a Reconnect command that brings those sessions back in place. Their rows, numbering and any running capture should be kept, and sessions that are still working should be left alone. Restarting a device is routine, and reopening the window loses every other tab's history.

Today the form builds one tab per address in Load, creates a Socket, wraps it in a TelnetSocketInfo and calls BeginConnect inside a try/catch that only logs a line through TelnetDebugServer. After that, every failure is silent. Connected catches SocketException around EndConnect, BeginSend and BeginReceive, and its catch block is empty. ReceiveData returns quietly on a zero-byte read. It also does nothing when Info.Socket.Connected is false, and its own catch is empty as well. In each case the receive loop simply stops, and the tab title stays exactly the address string Load gave it. The user cannot tell a silent device from a dead session. The only way back is closing the form, because a closed or failed .NET Socket cannot be connected again and TelnetSocketInfo exposes its socket read-only.

So the need has two parts. The first is a visible per-tab state. The second is a way to give a dead session a fresh socket to the same endpoint without rebuilding its tab. I want one point where every end of a session is reported. A small SessionEnded helper marks the session inactive and asks for the tab to be shown offline. StartConnect's catch, Connected's catch, ReceiveData's zero-byte path, its not-connected path and its catch all call it. Connected reports online right after EndConnect succeeds. If the following BeginSend or BeginReceive throws, the catch then reports offline again.

For the indicator I append a fixed suffix, " (offline)", to the TabPage text, and strip it when the session is online. Suppose Load is given "192.168.1.20" and the device drops the link. The title "192.168.1.20" turns into "192.168.1.20 (offline)". A later successful connect turns it back into "192.168.1.20". I considered writing a row such as "connection lost" into the list through OutputText instead. That would consume an EventCounter number and end up in capture files, whose "event time text" format people probably parse. The title is out of that data path. Stripping the suffix before re-adding it means repeated failures never stack it.

To find the page, ShowConnectionState uses Info.ListView.Parent as a TabPage. That avoids storing another reference in TelnetSocketInfo. It only works once the list is inside its page, so Load now calls StartConnect after page.Controls.Add(box) and page.Controls.Add(tb), rather than before them as today. The page does not need to be in tbControl yet to have its Text set. A synchronous failure from BeginConnect therefore already shows the suffix.

Threading is the delicate part. The callbacks run on pool threads, and OutputText uses Invoke, which blocks. For the state change I use BeginInvoke through a new delegate field, set up in the constructor next to mOutputDelegate. Nothing on the pool thread needs to wait for a title to change. The worst case is FormClosing. It runs on the UI thread and closes every socket, which completes any pending receive. ReceiveData then sees Connected false and would report offline. A marshal onto a form that is being torn down can throw on a pool thread, where nothing catches it. So FormClosing now sets a volatile mClosing flag before it touches the sockets. ShowConnectionState returns at once when the flag is set, and checks again when the marshalled call reaches the UI thread. As a last guard, BeginInvoke sits in a try/catch for InvalidOperationException, which also covers ObjectDisposedException.

Reconnect has to be safe against callbacks that are still running. ReceiveData and SendData read Info.Socket rather than a socket carried in the async state. If I swapped the socket while an old receive was pending, EndReceive would be called on the new socket with the old IAsyncResult. Socket.Connected is not a good test of "nothing pending", because it can still be true right after a zero-byte read. So TelnetSocketInfo gets an Active flag, backed by a volatile field because pool threads write it and the UI thread reads it. StartConnect sets it true, and SessionEnded sets it false. By the time it goes false, the receive loop has ended or never started. Reconnect only touches tabs whose Active is false.

TelnetSocketInfo also needs a way to take a new socket. ReplaceSocket closes the current one and stores the replacement. The buffer, list view, EventCounter and TextWriter are untouched, so numbering continues and an open capture keeps receiving lines after reconnecting. Dispose still closes whatever socket is current. I keep the Socket property read-only rather than adding a setter, so closing the old socket cannot be forgotten.

StartConnect now holds the connect logic that sat inline in Load. It sets Active, then calls BeginConnect with the endpoint's Address and Port. That is the same parsed address and port Load passed before, so connect behaviour does not change. Its catch keeps the existing "It all went wrong in the socket connect" log line and adds SessionEnded. Load and the Reconnect handler share this path, so a reconnect resends the fixed 21-byte block from Connected exactly as a first connect does. That matters because the device probably expects that negotiation on every new connection.

The menu handler walks tbControl.TabPages, takes each Tag as a TelnetSocketInfo, and skips active sessions. For the rest it creates a socket with the same family, type and protocol as Load, then calls ReplaceSocket and StartConnect. The title keeps its suffix while the connect is in flight, and it is cleared only when Connected succeeds. If the device is still down, the tab simply stays "192.168.1.20 (offline)", with no duplicate suffix. Clicking Reconnect when every session is alive does nothing.

The menu item is wired the same way as the other four in InitializeComponent: a field, the constructor call, a place in the File dropdown between Stop Capture and Save Current As, and a property block with Name, Size, Text and Click. Its Size matches the others at 173 by 22. The summary that counts the File menu items goes from four to five. The comment at the top of the file gains a sentence on the offline marker and Reconnect. The Connected summary no longer claims that failures show nothing, and the ReceiveData summary now says its endings mark the tab offline.

One window remains narrow. If BeginSend in Connected has been started and BeginReceive then throws, a SendData callback could in principle finish after a fast Reconnect has swapped the socket. That needs a failure between two back-to-back calls followed by a user click before a one-block send completes, so I leave SendData as it is. The same goes for characters from SendTextLine that are still in flight when the remote closes.

Callers keep working unchanged. Form1 and the tests still construct the form and assign AddressList, and ListViewNF is untouched. Resize and Save still find the list at Controls[0] and the box at Controls[1], because the add order in Load is the same. What they may notice is that an unreachable address now gives a tab titled with the suffix instead of the bare address.

A test should pin down several things. An address with nothing listening ends up with the suffix after the connect fails. A listener that accepts and then closes leaves the tab inactive and suffixed. After the listener comes back, Reconnect restores the bare title, and the new connection receives the 21-byte block again. Rows received before and after keep consecutive numbers. Reconnect on a live session leaves its socket alone. Closing the form with offline or connecting tabs must not raise anything.

@@ -6,6 +6,8 @@
  * The same TelnetSocketInfo is placed in the Tag of each tab's page, list and text box, so every
  * handler can find its session from the control that raised the event. Capture menu items send
  * received lines to per-endpoint text files, either alongside the list or instead of it.
+ * A tab whose session failed to connect or has ended shows an offline marker in its title, and the
+ * Reconnect menu item starts a fresh connect for every such tab, keeping its rows and capture.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         private Socket mSocket;
         private IPEndPoint mEndPoint;
         private ListViewNF mBox;
+        private volatile bool mActive;
+
+        /// <summary>
+        /// True from the moment a connect is started until that connect fails or its receive loop
+        /// ends. Reconnect only replaces the socket of a session that is not active, so no receive
+        /// callback is still running against the socket being replaced.
+        /// </summary>
+        public bool Active
+        {
+            get { return mActive; }
+            set { mActive = value; }
+        }
 
         public Socket Socket
         {
@@ -81,6 +95,19 @@
             mEndPoint = endpoint;
             mBox = Box;
             EventCounter = 0;
+        }
+
+        /// <summary>
+        /// Closes the current socket and takes the given one in its place, for a new connect to the
+        /// same endpoint. The buffer, list view, row counter and capture writer are kept.
+        /// </summary>
+        public void ReplaceSocket(Socket socket)
+        {
+            if (mSocket != null)
+            {
+                mSocket.Close();
+            }
+            mSocket = socket;
         }
         #region IDisposable Members
 
@@ -196,6 +223,22 @@
         private ToolStripMenuItem stopCaptureToolStripMenuItem;
         private ToolStripMenuItem startCaptureBlindToolStripMenuItem;
         private ToolStripMenuItem saveCurrentAsToolStripMenuItem;
+        private ToolStripMenuItem reconnectToolStripMenuItem;
+
+        /// <summary>
+        /// Appended to a tab's title while its session is not connected.
+        /// </summary>
+        private const string OfflineSuffix = " (offline)";
+        private delegate void StateDelegate(TelnetSocketInfo Info, bool Online);
+        /// <summary>
+        /// Bound to ShowConnectionState so that BeginInvoke can run it on the UI thread.
+        /// </summary>
+        private StateDelegate mStateDelegate;
+        /// <summary>
+        /// Set by FormClosing before the sockets are closed, so the endings that closing causes do
+        /// not try to update tabs that are going away.
+        /// </summary>
+        private volatile bool mClosing;
 
 
         public MultiTelnetDebug()
@@ -252,6 +295,7 @@
 
 
             mOutputDelegate = OutputText;
+            mStateDelegate = ShowConnectionState;
             // Capacity of five entries. How the buffer behaves on insert and scrolling is set by
             // CircularBuffer and its option.
             mHistory = new CircularBuffer<string>(5, CircularBuffer<string>.Options.StopAtInsert);
@@ -298,21 +342,12 @@
                 tb.Tag = Info;
                 page.Tag = Info;
                 
-                try
-                {
-                    // The connect completes later on a pool thread in Connected. The page is added
-                    // whatever the outcome, so an unreachable address still gets a tab.
-                    socket.BeginConnect(IPAddress.Parse(Addr), PortNum, Connected, Info);
-                }
-                catch (SocketException)
-                {
-                    // Only failures raised while starting the connect reach this handler. Later
-                    // failures appear in Connected's EndConnect.
-                    TelnetDebugServer.Instance.WriteLine("It all went wrong in the socket connect");
-                }
-
                 page.Controls.Add(box);
                 page.Controls.Add(tb);
+                // The connect starts once the list sits in its page, so a failure can mark the
+                // page's title. The page is added whatever the outcome, so an unreachable address
+                // still gets a tab.
+                StartConnect(Info);
                 tbControl.TabPages.Add(page);                
             }
             mOldSize = Size;              
@@ -322,8 +357,73 @@
 
 
         /// <summary>
-        /// Finishes the connect, sends the fixed block and arms the first read. Any SocketException
-        /// leaves the tab idle and shows nothing.
+        /// Marks the session active and starts an asynchronous connect on its current socket. The
+        /// connect completes later on a pool thread in Connected.
+        /// </summary>
+        private void StartConnect(TelnetSocketInfo Info)
+        {
+            Info.Active = true;
+            try
+            {
+                Info.Socket.BeginConnect(Info.IPEndPoint.Address, Info.IPEndPoint.Port, Connected, Info);
+            }
+            catch (SocketException)
+            {
+                // Only failures raised while starting the connect reach this handler. Later
+                // failures appear in Connected's EndConnect.
+                TelnetDebugServer.Instance.WriteLine("It all went wrong in the socket connect");
+                SessionEnded(Info);
+            }
+        }
+
+        /// <summary>
+        /// Marks the session inactive, so Reconnect may replace its socket, and its tab offline.
+        /// </summary>
+        private void SessionEnded(TelnetSocketInfo Info)
+        {
+            Info.Active = false;
+            ShowConnectionState(Info, false);
+        }
+
+        /// <summary>
+        /// Adds OfflineSuffix to a tab's title, or removes it when the session is online again. The
+        /// suffix is never added twice. Socket callbacks arrive on pool threads, so the change is
+        /// posted to the UI thread without waiting. Nothing changes once the form is closing.
+        /// </summary>
+        private void ShowConnectionState(TelnetSocketInfo Info, bool Online)
+        {
+            if (mClosing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(mStateDelegate, Info, Online);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's handle is already gone, so there is no tab left to mark.
+                }
+                return;
+            }
+            TabPage Page = Info.ListView.Parent as TabPage;
+            if (null == Page)
+            {
+                return;
+            }
+            string Title = Page.Text;
+            if (Title.EndsWith(OfflineSuffix))
+            {
+                Title = Title.Substring(0, Title.Length - OfflineSuffix.Length);
+            }
+            Page.Text = Online ? Title : Title + OfflineSuffix;
+        }
+
+        /// <summary>
+        /// Finishes the connect, marks the tab online, sends the fixed block and arms the first
+        /// read. Any SocketException ends the session and marks the tab offline.
         /// </summary>
         private void Connected(IAsyncResult iar)
         {
@@ -331,32 +431,36 @@
             try
             {
                 Info.Socket.EndConnect(iar);
+                ShowConnectionState(Info, true);
                 // The count 21 must match the length of mConnectionInstructions. The block is sent
                 // once, just before the first read.
                 Info.Socket.BeginSend(mConnectionInstructions, 0, 21, SocketFlags.None, SendData, Info);
                 Info.Socket.BeginReceive(Info.Buffer, 0, 1024, SocketFlags.None, ReceiveData, Info);
             }
             catch (SocketException)
-            {                
+            {
+                SessionEnded(Info);
             }
         }
 
         /// <summary>
         /// Each completed read shows its lines and then re-arms a read into the same buffer. This
         /// loop ends on a zero-byte read, a SocketException, or when the socket no longer reports
-        /// Connected; in that last case EndReceive is not called.
+        /// Connected; in that last case EndReceive is not called. However it ends, the session is
+        /// marked inactive and its tab offline, so Reconnect can pick it up.
         /// </summary>
         private void ReceiveData(IAsyncResult iar)
         {
+            TelnetSocketInfo Info = (TelnetSocketInfo)iar.AsyncState;
             try
             {
-                TelnetSocketInfo Info = (TelnetSocketInfo)iar.AsyncState;
                 if (Info.Socket.Connected)
                 {
                     int BytesRead = Info.Socket.EndReceive(iar);
                     if (BytesRead == 0)
                     {
                         //Remote end closed the connection
+                        SessionEnded(Info);
                         return;
                     }
                     // A chunk whose first byte is 0xFF is not displayed at all, including any text
@@ -384,9 +488,14 @@
                     // is still being read.
                     Info.Socket.BeginReceive(Info.Buffer, 0, 1024, SocketFlags.None, ReceiveData, Info);
                 }
+                else
+                {
+                    SessionEnded(Info);
+                }
             }
             catch (SocketException)
             {
+                SessionEnded(Info);
             }
         }
 
@@ -554,6 +663,9 @@
         /// </summary>
         private void MultiTelnetDebug_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Set first: closing the sockets ends their receive loops, and those endings must not
+            // try to mark tabs of a form that is going away.
+            mClosing = true;
             //Kill the sockets we have, as on a second attempt we will have connection erros
             foreach (TabPage CurrentPage in tbControl.TabPages)
             {
@@ -630,6 +742,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Starts a new connect for every tab whose session is not active: one whose connect failed
+        /// or whose receive loop has ended. Each gets a fresh socket to the same endpoint; its rows,
+        /// row counter and any running capture are kept. Active sessions are left alone.
+        /// </summary>
+        private void reconnectToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (TabPage CurrentPage in tbControl.TabPages)
+            {
+                TelnetSocketInfo Info = CurrentPage.Tag as TelnetSocketInfo;
+                if ((null != Info) && (false == Info.Active))
+                {
+                    Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    Info.ReplaceSocket(socket);
+                    StartConnect(Info);
+                }
+            }
         }
 
         /// <summary>
@@ -697,7 +828,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Creates the tab control and the File menu with its four items, and wires the Click
+        /// Creates the tab control and the File menu with its five items, and wires the Click
         /// handlers and the form's Load, Resize and FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
@@ -709,6 +840,7 @@
             this.startCaptureToolStripMenuItem = new ToolStripMenuItem();
             this.startCaptureBlindToolStripMenuItem = new ToolStripMenuItem();
             this.stopCaptureToolStripMenuItem = new ToolStripMenuItem();
+            this.reconnectToolStripMenuItem = new ToolStripMenuItem();
             this.saveCurrentAsToolStripMenuItem = new ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -737,6 +869,7 @@
                 this.startCaptureToolStripMenuItem,
                 this.startCaptureBlindToolStripMenuItem,
                 this.stopCaptureToolStripMenuItem,
+                this.reconnectToolStripMenuItem,
                 this.saveCurrentAsToolStripMenuItem});
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new Size(37, 20);
@@ -762,6 +895,13 @@
             this.stopCaptureToolStripMenuItem.Size = new Size(173, 22);
             this.stopCaptureToolStripMenuItem.Text = "Stop Capture";
             this.stopCaptureToolStripMenuItem.Click += this.stopCaptureToolStripMenuItem_Click;
+            // 
+            // reconnectToolStripMenuItem
+            // 
+            this.reconnectToolStripMenuItem.Name = "reconnectToolStripMenuItem";
+            this.reconnectToolStripMenuItem.Size = new Size(173, 22);
+            this.reconnectToolStripMenuItem.Text = "Reconnect";
+            this.reconnectToolStripMenuItem.Click += this.reconnectToolStripMenuItem_Click;
             // 
             // saveCurrentAsToolStripMenuItem
             //
